An inspection can carry a filled list of routes and still say it has none. `HasRoutes` and `Routes` are set separately, so code that fills `Routes` and forgets the flag leaves `HasRoutes` at false, and anything checking the flag first skips routes that are there.

`HasRoutes` should read as true whenever `Routes` holds at least one entry, including entries put into the list later, and even if false was assigned. When `Routes` is null or empty, it must keep reading as assigned, so an inspection can still announce routes it does not carry. Both properties must stay readable and writable under their present names.

`HasRoutes` is a plain auto-property of type bool, and `Routes` is a plain auto-property of type `List<InspectionRouteContract>`. Nothing ties them together. Both describe the same fact about an inspection, yet each holds whatever was last assigned to it. The bool starts as false, so the silent default is the wrong answer as soon as someone fills the list and does nothing else.

Take an inspection built with `Routes` set to a list of two entries and `HasRoutes` never touched. Under the present lines `HasRoutes` reads false while `Routes.Count` is 2. A consumer that tests the flag before looking at the list concludes there is nothing to route, and no exception hints at the mistake. The same happens if the list starts empty and the first route is added afterwards, because adding to a list never touches the flag. With the new getter both cases read true.

The opposite combination is different. `HasRoutes` true with `Routes` null is a sensible message: routes exist, but this copy of the inspection does not carry them. The flag would hardly need to be settable if it only ever repeated the list. So I do not want to compute the value purely from `Routes`, since that would turn a deliberate true into false whenever the list is left out. Today that input reads true, and after the change it still reads true, because the assigned value is checked first.

That leaves an assigned true next to an empty, non-null list. I could let any non-null list overrule the flag, which would also cover the case where the last route is taken out. But an empty list may equally come from a producer that always creates its lists and leaves them unfilled, and nothing on this class separates the two meanings. The outcome there stays as it is now: the flag reads as assigned. The only contradiction I can call wrong with certainty is a list with entries beside a flag saying there are none, so that is the only reading that changes.

Another option is to put the logic in the setter of `Routes`, switching the flag on when a filled list arrives. That misses entries added after assignment, and it makes the result depend on the order in which the two properties are set: routes first and then an explicit false would end in false again. Working it out when `HasRoutes` is read avoids both problems. The getter returns the assigned value or the answer of a small private method, `CarriesRoutes`, which tests `Routes` for null and then compares its `Count` with zero. `Routes` itself remains an auto-property.

The setter still has to exist and still has to accept anything. The class is a contract, so it is probably filled and written out by a serializer that goes through public properties; the name, type and accessors of `HasRoutes` therefore stay put. The backing field `hasRoutesAssigned` and the helper are private, so a property-based serializer should leave them alone. Assigning false with a filled list does not throw; the value is stored, and it shows again once the list is emptied or set to null. Throwing would be harsh on input where the flag simply arrives after the list.

There is one effect that callers can notice beyond the direct read. If an inspection with filled `Routes` and an unset flag is written out, the flag now goes out as true instead of false. That is the intended correction, and the shape of the data does not change. An inspection command in the common code produces this type and a report-fetching command carries it, and neither needs to be written differently, since they handle the object as a whole.

I leave `AllowRouting` out of the calculation. Its name speaks of permission, and an inspection may be allowed to route without having any routes yet, or hold routes while the permission is off. The comments should say where the answer comes from, because a property with logic is easy to overlook in a class like this. The opening comment, `HasRoutes` and `Routes` each get a short explanation.

A test should pin down four readings: a filled list with the flag untouched gives true; a filled list with false assigned gives true, whichever is set first; a null list gives back true or false as assigned; and an empty list does the same. A fifth should start with an empty list and an untouched flag, read false, add one entry and then read true, as this guards the choice to evaluate on read. Clearing that list again should bring back false.

@@ -3,6 +3,8 @@
  * submission locations, info questions, categories with their questions, routes, state and links.
  * Nullable IDs mark references that may be absent. AssignedToUserId and LastModifiedById are plain
  * ints, so an unset value reads as 0 rather than null.
+ * HasRoutes has logic of its own: it reads as true whenever Routes holds an entry, whatever was
+ * assigned to it. While Routes is null or empty it reads as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class InspectionContract
     {
+        /// <summary>
+        /// The value last assigned to HasRoutes. It may be true while Routes is null, for an
+        /// inspection that has routes but does not carry them.
+        /// </summary>
+        private bool hasRoutesAssigned;
+
         public int Id { get; set; }
         public string InspectionGuid { get; set; }
         public int? TemplateId { get; set; }
@@ -23,7 +31,23 @@
         public bool AllowCompletedCopies { get; set; }
         public bool RequireCopiedAcceptance { get; set; }
         public bool AllowRouting { get; set; }
-        public bool HasRoutes { get; set; }
+        /// <summary>
+        /// True when Routes holds at least one entry, or when true was assigned. Assigning false
+        /// does not hide routes that are present. AllowRouting plays no part in the answer.
+        /// </summary>
+        public bool HasRoutes
+        {
+            get
+            {
+                return hasRoutesAssigned || CarriesRoutes();
+            }
+
+            set
+            {
+                hasRoutesAssigned = value;
+            }
+        }
+
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
 
@@ -35,6 +59,10 @@
         /// </summary>
         public List<QuestionContract> Info { get; set; }
         public List<CategoryContract> Categories { get; set; }
+        /// <summary>
+        /// May be null or empty although HasRoutes is true, when the routes were left out. Any entry
+        /// in this list, including one added later, makes HasRoutes read as true.
+        /// </summary>
         public List<InspectionRouteContract> Routes { get; set; }
         public InspectionStateContract State { get; set; }
         public string User { get; set; }
@@ -78,5 +106,14 @@
             set;
         }
         public string FieldReport { get; set; }
+
+        /// <summary>
+        /// Looks at the list at the time of the call, so entries added after Routes was assigned
+        /// are counted too.
+        /// </summary>
+        private bool CarriesRoutes()
+        {
+            return Routes != null && Routes.Count > 0;
+        }
     }
 }
